The train browser in the upgrade panel repeats the same display logic eight times, once per train in each direction, and the copies have already drifted apart. Two visible faults follow from this. When the panel opens, every train is faded out and none is faded back in, so the player sees an empty slot next to a Play button. At the last train, the Next arrow is hidden only if that train is still locked; if it is owned, a dead arrow stays on screen.

The panel should always show the train currently selected. Its arrows should match its position and nothing else. Purchases should leave the panel in the same state as browsing does.

The upgrade panel works out what to show from three things: Trainnumber, the saved unlock flag for that train, and which arrow was clicked. Today that work is done by hand inside Update. The Next_Upgrade handler has one branch for each of trains 2 to 5. The Prew_Upgrade handler has one for each of trains 1 to 4. Each Buy_Upgrade success branch repeats the train fade as well. Every branch calls TrainsVisibles, fades in either a lock or a train, and sets play_upgrade, buy_upgrade and a cost label. Some branches also set the arrows, and others leave them alone.

Because the arrows are handled branch by branch, their state depends on the path taken rather than on where the player stands. Going Next onto train 5 calls next_upgrade.SetActive (false) only in the branch where Train5unlocked is exactly "false". When train 5 is already owned, the Next arrow stays active. Clicking it then does nothing, because the handler requires Trainnumber < 5. Going back onto train 4 turns the arrow on again in both branches, as its comment explains. Going Next onto train 4 while it is locked also calls next_upgrade.SetActive (true), which has no effect at that point. The previous arrow is handled the same ad hoc way: it is turned on in the Next branch for train 2 and turned off in the Prew branch for train 1.

The larger fault is on entry. UPInAnimation queues its fades and then, as the last step, calls TrainsVisibles. Its own comment says this leaves every train and lock at zero alpha with the buy button off. Nothing fades train_1 back in afterwards. So when a level is picked and the panel opens, the slot is empty while play_upgrade slides onscreen. Train 1 only appears after the player clicks Next and then Prew.

I want one routine that takes a train number and puts the panel into the state for that train. It clears everything with TrainsVisibles. It sets the previous arrow active when the number is above 1 and the next arrow active when the number is below 5, whatever the lock state. If the train is locked, it shows the lock, the price and the buy button with play hidden. Otherwise it shows the train with play enabled.

"Locked" keeps its current meaning exactly. The browsing branches test the flag with == "false", so only trains 2 to 5 whose flag is literally "false" show a lock, and any other value shows the train. Train 1 has no lock or cost object, so the routine treats number 1 as never locked before it reads any flag.

Next_Upgrade and Prew_Upgrade then shrink to their guard, the step, the existing print and one call. UPInAnimation ends by showing Trainnumber instead of only clearing. Awake sets Trainnumber to 1 on every load, and the panel can only be reached again by reloading the scene, so on entry this is train 1.

Each purchase branch keeps its price check, its deduction, its flag write and its Cash refresh. After the flag is written it calls the same routine for its own train. Because the flag is already "true" at that moment, the routine takes the unlocked path. That path clears the panel, fades the train in and enables play, which is what the three hand-written lines did. The routine also reasserts the arrows for that position. That changes nothing at trains 2 to 4. At train 5 it keeps Next hidden, as it already was, since the train had been locked.

To reach the objects by number I need small lookups. The obvious alternative is to turn the individual train_N, lockN_train and costN_train fields into inspector arrays. But these are public fields that the scene-building code assigns one by one, much as it assigns buy_upgrade and moneybg_upgrade. Renaming or regrouping them would break that setup and any scene data serialized against those names.

So I keep the fields. I add private lookups that build a small local array from them and index it with number - 1. The lock and cost lookups return null for train 1, and the routine never reaches them for train 1. Unlock keys come from a similar lookup over gameEnum.Train1unlocked to Train5unlocked. These are already string keys, since Initiateplayerpref passes them to PlayerPrefs.SetString.

I also considered a switch on the clicked object's name, or a price table that would merge the four Buy_Upgrade branches. The purchase branches are already short, and their failure path differs slightly from browsing: the purchase test uses != "true", while browsing tests == "false". Merging them would mean choosing one of those tests for both, which is a behaviour change nobody asked for. The prices, the banner and the Invoke of NotEnoughMoney therefore stay exactly as they are. Only the duplicated display lines go.

One small ordering detail changes. The routine activates the lock object before it queues the fade, instead of fading first and activating after, as the old train 2 branch did. A lock that Initiateplayerpref deactivated belongs to an owned train, so that path never reaches it. For a locked train the object is already active, and activating it again is harmless.

Here is a worked case. Take a fresh install with LevelsUnlocked = 1 where the player picks level 1. Today the upgrade panel opens with Trainnumber 1, train_1 at alpha 0 and no train visible. Afterwards, train_1 fades to alpha 1 over 0.5 s after a 0.1 s delay, play_upgrade is active, prew_upgrade is inactive because 1 is not above 1, and next_upgrade is active because 1 is below 5.

Now take Train5unlocked = "true" and Trainnumber 4, and have the player click Next. Today Trainnumber becomes 5, train_5 fades in, play is enabled and next_upgrade stays active. Clicking it again fails the Trainnumber < 5 guard and nothing happens. Afterwards the same train and play button appear, but next_upgrade is set inactive.

A third case is buying train 2 with 30000. Both before and after, the balance becomes 5000, the flag becomes "true" and train_2 fades in with play enabled. Afterwards the arrows are also set to previous on and next on, which they already were.

Several comments have to follow this. The doc on the train sprites said each selection handler fades one in; now the shared routine does. The comment above prew_upgrade.SetActive (false) in UPInAnimation pointed at the Next handler. The closing comment of UPInAnimation said it leaves every train at zero alpha. The comments above the two arrow handlers described branches that no longer exist. The Trainnumber doc still holds, since the handlers keep their < 5 and > 1 guards.

Tests should pin the following. Trainnumber is 1 after Awake. Opening the upgrade panel leaves train 1 faded in with play active and the previous arrow inactive. Next onto train 5 hides the Next arrow whether Train5unlocked is "true" or "false". Prew back onto train 4 shows it again. A locked train shows its cost object and the buy button. A purchase at train 2 with 30000 leaves Money at 5000 and train 2 showing with play active.

@@ -118,8 +118,8 @@
 	public static int Levelnumber;
 	
 	/// <summary>
-	/// Train sprites. TrainsVisibles fades all of them out, and each selection handler then fades
-	/// in exactly one train or lock.
+	/// Train sprites. TrainsVisibles fades all of them out, and ShowTrain then fades in exactly one
+	/// train or lock.
 	/// </summary>
 	public GameObject train_1;
 	public GameObject train_2;
@@ -338,8 +338,8 @@
 	void UPInAnimation ()
 	{
 		upgradePages.SetActive (true);
-		// The previous button is deactivated on entry. The Next handler reactivates it when
-		// Trainnumber reaches 2.
+		// The previous button is deactivated on entry; ShowTrain at the end sets both arrows for
+		// the train on display.
 		prew_upgrade.SetActive (false);
 		iTween.MoveTo (upgrade_bg.gameObject, iTween.Hash ("x", -0.04f, "time", 1, "delay", 0.3f));
 		iTween.FadeTo (upg.gameObject, iTween.Hash ("alpha", 1f, "time", 1, "delay", 0.4f));
@@ -363,9 +363,9 @@
 		// 34.
 		Cash.guiText.fontSize = Screen.width / 37;
 		Cash.guiText.text = "" + PlayerPrefs.GetInt (gameEnum.Money);
-		// Runs after the fades above are queued, and leaves every train and lock at zero alpha
-		// with the buy button off.
-		TrainsVisibles ();
+		// Runs after the fades above are queued. It clears every train and lock, then fades in
+		// the train on display, which is train 1 on a fresh load, with its play button.
+		ShowTrain (Trainnumber);
 	}
 	/// <summary>
 	/// Only reactivates the first train sprite.
@@ -417,6 +417,60 @@
 		cost4_train.SetActive (false);
 		cost5_train.SetActive (false);
 		buy_upgrade.SetActive (false);
+	}
+
+	/// <summary>
+	/// Train sprite for a train number from 1 to 5.
+	/// </summary>
+	GameObject TrainObject (int number)
+	{
+		GameObject [] trains = { train_1, train_2, train_3, train_4, train_5 };
+		return trains [number - 1];
+	}
+	/// <summary>
+	/// Lock overlay and price label for a train number from 2 to 5. Train 1 has neither, so both
+	/// return null for it.
+	/// </summary>
+	GameObject LockObject (int number)
+	{
+		GameObject [] locks = { null, lock2_train, lock3_train, lock4_train, lock5_train };
+		return locks [number - 1];
+	}
+	GameObject CostObject (int number)
+	{
+		GameObject [] costs = { null, cost2_train, cost3_train, cost4_train, cost5_train };
+		return costs [number - 1];
+	}
+	/// <summary>
+	/// PlayerPrefs key holding the unlock flag of a train number from 1 to 5.
+	/// </summary>
+	string TrainKey (int number)
+	{
+		string [] keys = { gameEnum.Train1unlocked, gameEnum.Train2unlocked, gameEnum.Train3unlocked, gameEnum.Train4unlocked, gameEnum.Train5unlocked };
+		return keys [number - 1];
+	}
+	/// <summary>
+	/// Puts the upgrade panel into the state for one train. Only trains 2 to 5 whose flag is
+	/// exactly "false" count as locked: they show their lock, price and buy button with play
+	/// hidden, and any other flag value shows the train itself with play enabled. The previous
+	/// button is active above train 1 and the next button below train 5, whatever the lock state.
+	/// </summary>
+	void ShowTrain (int number)
+	{
+		TrainsVisibles ();
+		prew_upgrade.SetActive (number > 1);
+		next_upgrade.SetActive (number < 5);
+		if (number > 1 && PlayerPrefs.GetString (TrainKey (number)) == "false") {
+			GameObject trainLock = LockObject (number);
+			trainLock.SetActive (true);
+			iTween.FadeTo (trainLock.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
+			play_upgrade.SetActive (false);
+			buy_upgrade.SetActive (true);
+			CostObject (number).SetActive (true);
+		} else {
+			iTween.FadeTo (TrainObject (number).gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
+			play_upgrade.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -646,9 +700,7 @@
 							PlayerPrefs.SetInt (gameEnum.Money, PlayerPrefs.GetInt (gameEnum.Money) - 25000);
 							PlayerPrefs.SetString (gameEnum.Train2unlocked, "true");
 							Cash.guiText.text = "" + PlayerPrefs.GetInt (gameEnum.Money);
-							TrainsVisibles ();
-							iTween.FadeTo (train_2.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (true);
+							ShowTrain (2);
 						
 						} else {
 							// Both failure cases, a short balance or a train already owned, show
@@ -664,9 +716,7 @@
 							PlayerPrefs.SetInt (gameEnum.Money, PlayerPrefs.GetInt (gameEnum.Money) - 50000);
 							PlayerPrefs.SetString (gameEnum.Train3unlocked, "true");
 							Cash.guiText.text = "" + PlayerPrefs.GetInt (gameEnum.Money);
-							TrainsVisibles ();
-							iTween.FadeTo (train_3.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (true);
+							ShowTrain (3);
 						
 						} else {
 							iTween.MoveTo (not_enougMoney.gameObject, iTween.Hash ("y", 1f, "time", 1f, "delay", 0.1f, "easetype", "easeOutExpo"));
@@ -680,9 +730,7 @@
 							PlayerPrefs.SetInt (gameEnum.Money, PlayerPrefs.GetInt (gameEnum.Money) - 75000);
 							PlayerPrefs.SetString (gameEnum.Train4unlocked, "true");
 							Cash.guiText.text = "" + PlayerPrefs.GetInt (gameEnum.Money);
-							TrainsVisibles ();
-							iTween.FadeTo (train_4.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (true);
+							ShowTrain (4);
 					
 						} else {
 							iTween.MoveTo (not_enougMoney.gameObject, iTween.Hash ("y", 1f, "time", 1f, "delay", 0.1f, "easetype", "easeOutExpo"));
@@ -696,9 +744,7 @@
 							PlayerPrefs.SetInt (gameEnum.Money, PlayerPrefs.GetInt (gameEnum.Money) - 100000);
 							PlayerPrefs.SetString (gameEnum.Train5unlocked, "true");
 							Cash.guiText.text = "" + PlayerPrefs.GetInt (gameEnum.Money);	
-							TrainsVisibles ();
-							iTween.FadeTo (train_5.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (true);	
+							ShowTrain (5);
 							
 						} else {
 							iTween.MoveTo (not_enougMoney.gameObject, iTween.Hash ("y", 1f, "time", 1f, "delay", 0.1f, "easetype", "easeOutExpo"));
@@ -708,143 +754,21 @@
 				}
 		
 			
-				// Steps forward only below 5. A train whose flag is exactly "false" shows its
-				// lock, price and buy button with play hidden; any other flag value shows the
-				// train itself with play enabled.
+				// Steps forward only below 5, then shows the new train, or its lock and price,
+				// with the buttons and arrows that fit it.
 				if (hit.collider.gameObject.name == "Next_Upgrade" && Trainnumber < 5) {
 					Trainnumber = Trainnumber + 1;
 					print (Trainnumber + "  ............");
-					if (Trainnumber == 2) {
-						// Reaching the second train is the first point where stepping back is
-						// possible, so the previous button is reactivated here.
-						prew_upgrade.SetActive (true);	
-						print ("train.....2==" + PlayerPrefs.GetString (gameEnum.Train2unlocked));
-						
-						if ((PlayerPrefs.GetString (gameEnum.Train2unlocked) == "false" )) {
-							print ("train two unlock.....");
-						
-							TrainsVisibles ();
-							iTween.FadeTo (lock2_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							lock2_train.SetActive (true);
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost2_train.SetActive (true);
-								
-						} else {
-							TrainsVisibles ();
-							iTween.FadeTo (train_2.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);						
-									
-						}
-					}
-					
-					if (Trainnumber == 3) {
-						if ((PlayerPrefs.GetString (gameEnum.Train3unlocked) == "false" )) {
-							TrainsVisibles ();
-							iTween.FadeTo (lock3_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost3_train.SetActive (true);
-							
-						} else {
-							TrainsVisibles ();
-							iTween.FadeTo (train_3.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);	
-						}
-					}
-					
-					if (Trainnumber == 4) {
-						if ((PlayerPrefs.GetString (gameEnum.Train4unlocked) == "false" )) {
-							next_upgrade.SetActive (true);
-							TrainsVisibles ();
-							iTween.FadeTo (lock4_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost4_train.SetActive (true);
-						} else {
-							TrainsVisibles ();
-							iTween.FadeTo (train_4.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);
-						}
-					}
-					
-					
-					if (Trainnumber == 5) {
-						if ((PlayerPrefs.GetString (gameEnum.Train5unlocked) == "false" )) {
-							// At the last train the next button is deactivated only when that
-							// train is still locked.
-							next_upgrade.SetActive (false);
-							TrainsVisibles ();
-							iTween.FadeTo (lock5_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost5_train.SetActive (true);
-						} else {
-							TrainsVisibles ();
-							iTween.FadeTo (train_5.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);
-						}
-					}
+					ShowTrain (Trainnumber);
 				}
 			
 			
-				// Steps back only above 1, so there is no branch for 5. Train 1 has no lock, so it
-				// always shows with play enabled.
+				// Steps back only above 1. Train 1 has no lock, so it always shows with play
+				// enabled.
 				if (hit.collider.gameObject.name == "Prew_Upgrade" && Trainnumber > 1) {
 					Trainnumber = Trainnumber - 1;
 					print (Trainnumber + "  :............");
-				
-					if (Trainnumber == 1) {
-						prew_upgrade.SetActive (false);
-						TrainsVisibles ();
-						iTween.FadeTo (train_1.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-						play_upgrade.SetActive (true);
-					}
-					if (Trainnumber == 2) {
-						print ("train.....2");
-						if ((PlayerPrefs.GetString (gameEnum.Train2unlocked) == "false" )) {
-							print ("train two unlock.....");
-							TrainsVisibles ();
-							iTween.FadeTo (lock2_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost2_train.SetActive (true);
-						} else {
-							TrainsVisibles ();
-							iTween.FadeTo (train_2.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);	
-						}
-					}
-					if (Trainnumber == 3) {
-						if ((PlayerPrefs.GetString (gameEnum.Train3unlocked) == "false" )) {
-							TrainsVisibles ();
-							iTween.FadeTo (lock3_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost3_train.SetActive (true);
-						} else {
-							TrainsVisibles ();
-							iTween.FadeTo (train_3.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);	
-						}
-					}
-					if (Trainnumber == 4) {
-						if ((PlayerPrefs.GetString (gameEnum.Train4unlocked) == "false" )) {
-							// Stepping back onto train 4 reactivates the next button in both
-							// branches, because it may have been turned off at train 5.
-							next_upgrade.SetActive (true);
-							TrainsVisibles ();
-							iTween.FadeTo (lock4_train.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));
-							play_upgrade.SetActive (false);
-							buy_upgrade.SetActive (true);
-							cost4_train.SetActive (true);
-						} else {
-							next_upgrade.SetActive (true);
-							TrainsVisibles ();
-							iTween.FadeTo (train_4.gameObject, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.1f));	
-							play_upgrade.SetActive (true);	
-						}
-					}
+					ShowTrain (Trainnumber);
 				}
 			}
 		}
